DowntimeConfiguration can be printed as five space-separated True/False words, but nothing turns that text back into a configuration. Anyone who needs to do so must split it by hand, where a cut-off or mistyped line easily ends up as a downtime kind silently switched off. Reading the printed form should be supported, and incomplete, overlong or unreadable text should be refused with a clear error.

The class has a one-way text form. ToString prints the five switches in declaration order with single spaces, so a configuration with only off and setup enabled becomes "True False False True False". The text carries no names, only positions, and nothing here reads it back. Any code that wants to do that has to know the order and the count on its own, and has to decide for itself what a damaged line means.

That decision matters because false is a perfectly valid value for every switch. If a hand-written reader fills an empty configuration from "True False False True", the alarm switch simply stays false and the result looks legitimate. MachineStateSummary adds up the time of each enabled downtime kind, so a switch lost this way would drop its time from the total with no sign that anything went wrong. I therefore want the reader to sit next to ToString and to be strict about what it accepts.

I add a static Parse that splits on spaces, insists on exactly five words and converts each with bool.TryParse. I prefer TryParse to bool.Parse because it lets me say which switch is bad, which helps when the text is only a row of similar words. Filling in defaults for missing words is the other obvious route, but it would hide exactly the damage I want to expose. ToString itself stays as it is, since other code may depend on its output. Both failures raise FormatException, and a null text raises ArgumentNullException. That needs the System namespace, and the header comment should mention the reader as well.

With the new lines, "True False False True False" gives a configuration with off and setup enabled and the other three disabled. "True False False True" fails with "Expected 5 downtime switches but found 4.", where today there is nothing in the class to catch it. "1 0 0 1 0" has the right count but fails on its first word, and the message names switch 1 and quotes the offending "1". Repeated spaces between words, or spaces at either end, are harmless because empty pieces are discarded before counting. Lower-case "true" is accepted too, as TryParse ignores case. Id is not part of the text, so a parsed configuration keeps the default of 0, and the comment on Parse says so.

The main risk is mixing up positions, because the constructor takes five booleans and the compiler cannot notice a swap. A test should therefore print and parse configurations with exactly one switch on, once for each kind, and check the matching property every time. Beyond that it should pin down that four words, six words, an empty string and a non-boolean word all raise FormatException, and that null raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Holds five on/off switches, one for each kind of downtime (off, power-on, warm-up, setup and
  * alarm), as a serializable entity. Each switch is a plain field behind a data-member property.
- * The class adds a space-separated text form and a value comparison over the five switches.
+ * The class adds a space-separated text form, a strict reader for that form and a value comparison
+ * over the five switches.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SolroTro.OEE.DataModel
@@ -136,6 +138,38 @@
         #region public methods
 
         /// <summary>
+        /// Reads the form that ToString prints. The text must hold exactly five switches; a missing,
+        /// surplus or unreadable one throws a FormatException, so damaged text never becomes a
+        /// configuration with a downtime kind silently disabled. Id is not in the text and stays 0.
+        /// </summary>
+        public static DowntimeConfiguration Parse(string _Text)
+        {
+            if (_Text == null)
+            {
+                throw new ArgumentNullException("_Text");
+            }
+
+            string[] parts = _Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length != 5)
+            {
+                throw new FormatException("Expected 5 downtime switches but found " + parts.Length + ".");
+            }
+
+            bool[] switches = new bool[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!bool.TryParse(parts[i], out switches[i]))
+                {
+                    throw new FormatException("Downtime switch " + (i + 1) + " is neither True nor False: " + parts[i]);
+                }
+            }
+
+            return new DowntimeConfiguration(switches[0], switches[1], switches[2], switches[3], switches[4]);
+        }
+
+        /// <summary>
         /// Prints the flags in declaration order with single spaces and without Id. For example,
         /// only off and setup enabled gives "True False False True False".
         /// </summary>
